The BW transport check in SapBwConnection.TransportsHaveCorrectVersion() is harder to read and extend than it should be. The same enable-if-available step is written out once for each SAP feature, the name of the remote function is typed twice, and the fallback for older transports without TRANSPORT_RELEASE sits inline in the middle of reading the outputs. Supporting another feature means copying a block and changing its key in two places, which is easy to get wrong. Please simplify the method and remove the repetition. Results, log messages, exceptions and feature flags must stay exactly as they are today.

TransportsHaveCorrectVersion() does several jobs in one body: it calls a remote function, reads its outputs, copes with an output that older transports do not have, switches on feature flags, and turns any failure into a "Mismatch Error". None of these is wrong today. The trouble is that the mechanical parts take up most of the space, so the decisions about the transport are hard to pick out from the plumbing around them.

The clearest repetition is the feature configuration. Four if statements call SapConstants.IsFeatureAvailable with a key and transRelease, then set SapConstants.SapFeaturesSupported for that same key to true. Only the key differs: SAP-735, SAP-839, SAP-365 and SAP-1083. Each key is typed twice, so a copied block with one key left unchanged would compile and quietly test one feature while enabling another. I want each key to appear once, in a list, with a single loop that uses the same variable for the test and the assignment.

I keep the list in the present order and go through it front to back. That way the availability checks run in the same sequence, and if one of them ever threw, the flags set before it would be the same as now. I also keep the one-way behaviour: the loop only ever assigns true. It would be tempting to assign the result of IsFeatureAvailable directly, which is shorter, but that would start clearing flags that an earlier connection in the same process had set. This may or may not be desirable, but it is a change of behaviour and does not belong in a simplification. The comment that explains this moves above the loop, where it now covers all four features evenly.

The list stays private to this class. An ERP connection class exists as well, and it probably has a similar step of its own, but I would have to check which features it handles before sharing anything. Moving the list into SapConstants would widen the change for a benefit I can't yet confirm.

The second piece is the reading of TRANSPORT_RELEASE. At present transRelease starts at 0, a nested try overwrites it, and a catch for RfcInvalidParameterException logs a warning and leaves the zero in place. A reader has to follow a mutable variable through an inner try inside the outer one to learn something simple: the release is either the reported number or 0. A small private method that returns one or the other says this directly, and the call lines up with the other output reads. It catches only RfcInvalidParameterException, as now, so any other failure during the read still reaches the outer catch and gets wrapped.

The third piece is the function name, which appears once in CreateFunction and again in the log line just before the invocation. If it ever changed in only one of them, the log would name a function that was not the one being called. One constant feeds both, and the interpolated log text comes out identical to the present text. In the outer catch, the type test followed by a second conversion of the same exception becomes one conversion and one conditional expression. I use a plain as conversion with a null check there, not a type pattern, because it needs no newer language version than the interpolated strings and nameof already in use.

Two inputs show that the release handling is equivalent. If the function reports TRANSPORT_RELEASE as 7, the present code overwrites the initial 0 with 7, and the new method returns 7. If the parameter does not exist, the present code logs the warning and carries on with 0, while the new method logs the same warning and returns 0. In both cases transRelease has the same value when the transport information is logged straight afterwards.

The same holds for the flags and the error path. Suppose only SAP-735 and SAP-839 are available for the connected release: today the first two ifs set their flags and the last two do nothing, and the loop does precisely that on its four passes. If a plain exception with the message "timeout" reaches the outer catch, details is "timeout" both before and after, so the wrapped message reads "Mismatch Error in SapBwConnection.TransportsHaveCorrectVersion(): timeout". An RfcBaseException still goes through SapUtils.ExtractAbapExceptionDetails, and the original exception is still passed on as the inner one.

Callers should notice nothing. The connection tests create this class with new SapBwConnection() and no arguments, and neither the constructor nor the signature of the overridden method is touched. Everything I introduce is private.

A useful test would pin down the points where a simplification like this could slip. An absent TRANSPORT_RELEASE should yield release 0 plus the warning, not a failure. Each of the four keys should be enabled exactly when it is available for the release. A flag that is already true should stay true after connecting to a system with a lower release. These probably need a test system or a stand-in for the remote function, so I treat them as behaviour to preserve here and leave the tests themselves aside.

@@ -15,6 +15,12 @@
 {
     public class SapBwConnection : SapBaseConnection
     {
+        // Remote function that reports number, date, time, SAP basis and release of the transport.
+        private const string ReleaseCheckFunction = "/QTQVC/CHECK_RELEASE_BW";
+
+        // Features whose availability depends on the release of the installed transport.
+        private static readonly string[] ReleaseDependentFeatures = { "SAP-735", "SAP-839", "SAP-365", "SAP-1083" };
+
         public SapBwConnection(log4net.ILog log = null) : base(log)
         {
         }
@@ -26,28 +32,16 @@
                 RfcDestination dest = Destination.GetDestination();
                 // The function is looked up through the destination's repository, so SetUp and
                 // AddOrEditServer must have run first.
-                IRfcFunction transportFunc = dest.Repository.CreateFunction("/QTQVC/CHECK_RELEASE_BW");
+                IRfcFunction transportFunc = dest.Repository.CreateFunction(ReleaseCheckFunction);
 
-                Log.Info("SapBwConnection.TransportsHaveCorrectVersion() - About to invoke '/QTQVC/CHECK_RELEASE_BW'");
+                Log.Info($"SapBwConnection.TransportsHaveCorrectVersion() - About to invoke '{ReleaseCheckFunction}'");
                 transportFunc.Invoke(dest);
 
                 var transportCurrent = transportFunc.GetString("TRANSPORT_CURRENT");
                 var transportDate    = transportFunc.GetString("TRANSPORT_DATE");
                 var transportTime    = transportFunc.GetString("TRANSPORT_TIME");
                 var sapBasis         = transportFunc.GetInt("SAP_BASIS");
-                var transRelease     = 0; // Check if connected SAP system supports dynamic features (0=old transport, >0 new transport)
-
-                // Older transports lack TRANSPORT_RELEASE; reading it throws
-                // RfcInvalidParameterException, which leaves transRelease at 0 instead of failing
-                // the check.
-                try
-                {
-                    transRelease = transportFunc.GetInt("TRANSPORT_RELEASE");
-                }
-                catch (RfcInvalidParameterException)
-                {
-                    Log.WarnFormat("Output parameter 'TRANSPORT_RELEASE' is not available, this indicates that an older transport is in use. Some features will be disabled and performance might not be optimal. Consider upgrading SAP transports!");
-                }
+                var transRelease     = ReadTransportRelease(transportFunc); // Check if connected SAP system supports dynamic features (0=old transport, >0 new transport)
 
                 Log.InfoFormat("SAP Transport information: version: {0}; date: {1}; time: {2}; release: {3} SAP basis: {4};",
                     transportCurrent, transportDate, transportTime, transRelease, sapBasis);
@@ -69,19 +63,13 @@
                 string recTransport       = SapConstants.GetLatestTransportForBW(transportCurrent, sapBasis);
 
                 // Dynamic feature configuration
-                if (SapConstants.IsFeatureAvailable("SAP-735", transRelease))
-                    SapConstants.SapFeaturesSupported["SAP-735"] = true;
-
                 // These checks only ever set flags to true, so a flag set by an earlier connection
                 // in the process stays set even when this system's transRelease is lower.
-                if (SapConstants.IsFeatureAvailable("SAP-839", transRelease))
-                    SapConstants.SapFeaturesSupported["SAP-839"] = true;
-
-                if (SapConstants.IsFeatureAvailable("SAP-365", transRelease))
-                    SapConstants.SapFeaturesSupported["SAP-365"] = true;
-
-                if (SapConstants.IsFeatureAvailable("SAP-1083", transRelease))
-                    SapConstants.SapFeaturesSupported["SAP-1083"] = true;
+                foreach (string feature in ReleaseDependentFeatures)
+                {
+                    if (SapConstants.IsFeatureAvailable(feature, transRelease))
+                        SapConstants.SapFeaturesSupported[feature] = true;
+                }
 
                 // Connection covers BW Views as well
                 // Load info from BEx datasource
@@ -124,15 +112,31 @@
             }
             catch (Exception e)
             {
-                string details = e.Message;
                 // RFC errors report their ABAP details; any other exception uses its plain
                 // message.
-                if (e is RfcBaseException)
-                    details = SapUtils.ExtractAbapExceptionDetails(e as RfcBaseException);
+                var rfcException = e as RfcBaseException;
+                string details = rfcException != null
+                    ? SapUtils.ExtractAbapExceptionDetails(rfcException)
+                    : e.Message;
 
                 Log.ErrorFormat("Mismatch Error in {0}.{1}(): {2}", nameof(SapBwConnection), nameof(TransportsHaveCorrectVersion), details);
                 throw new Exception($@"Mismatch Error in {nameof(SapBwConnection)}.{nameof(TransportsHaveCorrectVersion)}(): {details}", e);
             }
         }
+
+        // Older transports lack TRANSPORT_RELEASE; reading it throws RfcInvalidParameterException,
+        // which is reported as release 0 instead of failing the check.
+        private int ReadTransportRelease(IRfcFunction transportFunc)
+        {
+            try
+            {
+                return transportFunc.GetInt("TRANSPORT_RELEASE");
+            }
+            catch (RfcInvalidParameterException)
+            {
+                Log.WarnFormat("Output parameter 'TRANSPORT_RELEASE' is not available, this indicates that an older transport is in use. Some features will be disabled and performance might not be optimal. Consider upgrading SAP transports!");
+                return 0;
+            }
+        }
     }
 }
